Loading a Visual Studio solution gives a flat list: solution folders and projects sit side by side, and nothing says which entry belongs to which folder. The solution file records that nesting in its Global block, but the loader throws the information away. Each returned entry should tell which entry contains it, and top-level entries should say they have no container. The list itself, its order and the existing values must stay as they are. Incomplete or contradictory nesting data must not make loading fail or produce an endless chain of containers.

The loader is a line-based state machine, and its InGlobal state does exactly one thing: it waits for a line equal to EndGlobal and then returns to Other. Every other line inside the Global block falls through without being looked at. The header comment says the same, that everything between Global and EndGlobal is skipped.

That block is where a solution keeps its folder structure. A section opened by GlobalSection(NestedProjects) holds one line per nested entry, with the id of the entry on the left and the id of its container on the right. Because the loader never reads it, a VisualStudioProject carries Id, Name, Path and TypeId and nothing about where it sits. Whoever wants to show or select projects by folder has to parse the file a second time.

Take a solution with three entries: Tools with id {F1}, Build with id {F2} and App with id {A1}, and a nested section containing {A1} = {F2} and {F2} = {F1}. Under the present lines both nesting lines reach the InGlobal branch, fail the comparison with EndGlobal and vanish. The result is three unrelated objects, and nothing in them reveals that App lives in Build, which lives in Tools.

With the new lines, the section opener moves the machine into a separate state, and each line there is matched as a pair of braced ids. After the loop App has Build as its Parent, Build has Tools, and Tools has null. A caller that wants the full folder path walks Parent upwards and collects names. The list still holds the same three objects in the same order.

I prefer a new state over a flag inside the InGlobal branch, because the file already expresses every block as a state and a reader expects a nested block to look the same. FileParsingState is public, so I put the new member after Other. It reads slightly out of order there, but the numeric values of the existing members do not move, and that costs nothing.

Matching the pair gets its own Regex field beside projectLineRegex, with named groups in the same manner. I anchor it at both ends, since the line is already trimmed and a nesting line should contain nothing else. The braces stay part of the captured ids, because the Id of a project is kept as written in the solution and normally has braces too. A line that does not fit the pattern is ignored, which is the tolerance the Global block has today.

Resolving the links has to wait until the whole file is read. The container of an entry may be declared after it, and nothing in the state machine demands that Global comes after the projects. So the loop only collects child and parent ids in a dictionary, and a private method connects the objects just before the list is returned. That also keeps the parsing loop free of lookups.

Ids are GUIDs, and their letter case carries no meaning, so both dictionaries use StringComparer.OrdinalIgnoreCase. A section that writes {a1} still finds the entry declared as {A1}. If a child is named twice in the section, the later line wins through the indexer, and the same holds for two entries sharing one id. Calling Add instead would throw on such files, which load today, and that would be a regression for the sake of optional data.

A parent id that belongs to no entry in the list simply leaves Parent null. I considered throwing a FormatException, but a stale nesting line does not stop the projects from being found now, and it should not start doing so. The entry then appears at top level, which is the most sensible reading of a container that does not exist.

Cycles need more care. If the section says {F1} = {F2} and also {F2} = {F1}, linking blindly would give two folders that contain each other, and any caller walking Parent would never finish. Before setting a link I walk upwards from the proposed container and refuse the link if the walk meets the entry itself. In this example Tools is handled first and gets Build as its container, and then Build is refused and stays at top level. An entry naming itself as its container is refused by the same walk, on its first step. Since each link is checked against those already made, the finished structure cannot contain a loop.

One present behaviour could easily be lost. Today EndGlobal always leaves the Global block, whatever sections were opened inside it. If the new state only reacted to EndGlobalSection, a file with that line missing would keep the machine there to the end, and any project declared later would disappear. So the nested state also accepts EndGlobal and goes back to Other. The ordinary way out is EndGlobalSection, which returns to InGlobal.

For the result I expose a reference to the containing object rather than its raw id, because a bare id would leave every caller to repeat the lookup and the cycle check. The setter is internal so that code outside the assembly cannot undo the guarantee about loops. SourceCodeLanguageFilesPanel constructs the loader with a file name and calls LoadProjectPaths, and both keep their signatures, so it goes on working and can use the containers whenever that becomes useful. The header comment and the summary on VisualStudioProject need to mention the nesting, as the former would otherwise be false.

Tests should pin the three-entry example, including the null container of Tools and the unchanged order of the list. Beyond that I want a solution without a nested section, where every Parent is null, ids that differ only in case, an unknown container, the two-folder cycle with a walk that ends, and a nested section closed only by EndGlobal with a project after it that must still be returned.

@@ -1,7 +1,8 @@
 /*
  * Reads a Visual Studio solution text file line by line and returns one VisualStudioProject per
  * Project declaration it finds. A small state machine requires the first non-blank line to be the
- * solution header. It skips everything between Global and EndGlobal. After each matched Project
+ * solution header. Between Global and EndGlobal it reads only the NestedProjects section, which
+ * tells which entry contains which, and skips the rest. After each matched Project
  * line it ignores lines up to EndProject, so nested sections inside a project are never taken for
  * projects.
  */
@@ -27,12 +28,19 @@
         /// </summary>
         public static readonly Regex projectLineRegex = new Regex(@"Project\s*\(\s*\""(?<ProjectTypeId>[^\""]+)\""\s*\)\s*=\s*(\""(?<ProjectName>([^\""])*)\"")\s*,\s*\""(?<ProjectPath>([^\""])*)\""\s*,\s*\""(?<ProjectId>([^\""])*)\""");
 
+        /// <summary>
+        /// Matches lines of the NestedProjects section like {I} = {F}, capturing the id of the
+        /// nested entry and the id of the entry that contains it, braces included.
+        /// </summary>
+        public static readonly Regex nestedProjectLineRegex = new Regex(@"^(?<ChildId>\{[^}]+\})\s*=\s*(?<ParentId>\{[^}]+\})$");
+
         public enum FileParsingState
         {
             Start,
             InGlobal,
             InProject,
-            Other
+            Other,
+            InNestedProjects
         }
 
 
@@ -45,6 +53,8 @@
             var result = new List<VisualStudioProject>();
             var state = FileParsingState.Start;
             var lines = File.ReadAllLines(FileName);
+            // Container id by nested entry id; resolved once all projects are known.
+            var parentIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach(var line in lines)
             {
                 var trimmedLine = line.Trim();
@@ -72,6 +82,30 @@
                     if (trimmedLine == "EndGlobal")
                     {
                         state = FileParsingState.Other;
+                    }
+                    else if (trimmedLine.StartsWith("GlobalSection(NestedProjects)"))
+                    {
+                        state = FileParsingState.InNestedProjects;
+                    }
+                }
+                else if (state == FileParsingState.InNestedProjects)
+                {
+                    if (trimmedLine == "EndGlobalSection")
+                    {
+                        state = FileParsingState.InGlobal;
+                    }
+                    else if (trimmedLine == "EndGlobal")
+                    {
+                        // A section left open must not hide projects that follow the block.
+                        state = FileParsingState.Other;
+                    }
+                    else
+                    {
+                        var match = nestedProjectLineRegex.Match(trimmedLine);
+                        if (match.Success)
+                        {
+                            parentIds[match.Groups["ChildId"].Value] = match.Groups["ParentId"].Value;
+                        }
                     }
                 }
                 else if (state == FileParsingState.InProject)
@@ -109,13 +143,52 @@
                 }
             }
 
+            AssignParents(result, parentIds);
             return result;
+        }
+
+        /// <summary>
+        /// Sets Parent on every entry whose container is part of the same solution. Unknown
+        /// container ids, and links that would close a cycle, are ignored.
+        /// </summary>
+        private static void AssignParents(List<VisualStudioProject> projects, Dictionary<string, string> parentIds)
+        {
+            var projectsById = new Dictionary<string, VisualStudioProject>(StringComparer.OrdinalIgnoreCase);
+            foreach (var project in projects)
+            {
+                projectsById[project.Id] = project;
+            }
+
+            foreach (var project in projects)
+            {
+                string parentId;
+                VisualStudioProject parent;
+                if (parentIds.TryGetValue(project.Id, out parentId)
+                    && projectsById.TryGetValue(parentId, out parent)
+                    && !IsSameOrInside(parent, project))
+                {
+                    project.Parent = parent;
+                }
+            }
+        }
+
+        private static bool IsSameOrInside(VisualStudioProject project, VisualStudioProject container)
+        {
+            for (var current = project; current != null; current = current.Parent)
+            {
+                if (current == container)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     /// <summary>
     /// Holds the four captured values as written in the solution; Path is not resolved against any
-    /// directory.
+    /// directory. Parent is added by the loader from the nesting recorded in the solution.
     /// </summary>
     public class VisualStudioProject
     {
@@ -123,5 +196,11 @@
         public string Name { get; set; }
         public string Path { get; set; }
         public string TypeId { get; set; }
+
+        /// <summary>
+        /// The entry that contains this one, normally a solution folder, or null at top level.
+        /// Following Parent upwards always ends.
+        /// </summary>
+        public VisualStudioProject Parent { get; internal set; }
     }
 }
